PortalOperationStatusChangedEventArgs only copes with its Exception being set once. Assigning a second WebException that has an HTTP response throws ArgumentException and leaves the object half updated. Assigning null or an ordinary exception keeps the earlier response's status, body, Retry-After and URI, so the object describes a reply unrelated to its current exception. Setting Exception again should replace everything captured from the previous response, and null or an exception without a response should clear it. Assigning the same exception again should change nothing. Diagnostic data supplied by callers must survive in its order, and a single assignment must behave as it does today.

The Exception setter does two jobs. It stores the exception, and when that is a WebException carrying an HttpWebResponse it copies the reply into four properties and up to four diagnostic pairs. Everything in it assumes that the object has never seen a response before. Nothing enforces that assumption, since Exception is a public settable property like any other.

The loud failure comes from the dictionary. The setter calls _data.Add with fixed keys, "ResponseRetryAfter", "ResponseCode", "HTTP Method" and "ResponseUri", and the comment on _data already says that Add throws ArgumentException on a duplicate. A second web exception with a response therefore always hits the first of those keys again. An object whose purpose is to report a failure then raises a failure of its own, and the error that should have been reported risks being lost behind it.

The quiet failure is worse in one respect, because nobody is told. When the new value is null, or is not a WebException, or has no HTTP response, the setter returns early. By then _exception has changed, but ResponseUri, ResponseCode, ResponseText and ResponseRetryAfter still hold what the previous response gave them, and so do the pairs in _data. The object ends up pairing one exception with the reply to another.

Take a first WebException with status 503 and a Retry-After of "120", followed by one with status 409 and no such header. Today the second assignment stores the new exception, overwrites ResponseText if there is a stream, sets ResponseRetryAfter to null and then throws on the "ResponseRetryAfter" key. ResponseCode is still ServiceUnavailable and the stored pair still says "120". With the new code the assignment succeeds: ResponseCode is Conflict, ResponseRetryAfter is null, and the pair reads "Not specified".

Now take that same 409 followed by an InvalidOperationException. Today there is no throw, but ResponseCode stays Conflict and the old URI and body remain. Afterwards all four properties are null and the four pairs are gone. This matters because callers act on these values: OnlineBillPayOperation compares ResponseCode with HttpStatusCode.Conflict, and EventDownloadPortalOperation checks whether ResponseCode has a value. PortalUserPortalOperation assigns Exception on an object it already holds, so a later assignment is at least a natural thing to write, though I would have to check whether any path does it twice.

The smallest fix would be to swap Add for the indexer, so that duplicates overwrite. That cures the throw and nothing else: the early returns would still leave stale values, and a second response without a URI would keep the first one's "ResponseUri" pair. It would also silently overwrite a caller's own pair that happens to share a name. The problem is one of lifetime, so I want the captured reply to live and die as a unit.

So I put the reply in a small private class, ServerResponse, which reads body, Retry-After, status and URI in its constructor and has only getters. The outer object holds one reference to it, and the four public properties become views on that reference. Dropping the reference empties all of them together, and no future early return can forget one. The alternative of resetting four separate properties by hand works too, but it relies on someone remembering the fifth.

The public surface keeps its names and types. The setters of those four properties are private today, so no outside code can be assigning them. ResponseCode stays a nullable HttpStatusCode, because a null-conditional read of a non-nullable status gives exactly that. The property order and the annotations for possibly null values stay where they are.

The diagnostic pairs need more care, because they share one dictionary with whatever the caller stores there. I record each key in _responseKeys only after its Add has succeeded. If a caller already owns a pair named "ResponseCode", the clash throws as it does now, and that key is never recorded as ours, so later clearing cannot take away the caller's pair. I leave that clash alone; deciding which side should win is a separate question.

Clearing with Dictionary.Remove looks obvious but has a trap. The formatted data follows the dictionary's enumeration order, and after removals a Dictionary reuses the freed slots, so pairs added later can appear in the middle or reversed. I therefore collect the pairs to keep, clear the dictionary and add them back. The list has to be materialised before the clear, hence ToList. Caller pairs keep their relative order, and the new response's pairs follow them. With a handful of entries the cost is negligible, and on a first assignment the rebuild puts back exactly the pairs that were there.

Assigning the same exception again deserves its own rule. The body comes from a stream, and a second read would probably find it at its end or already closed, so a blind recapture could replace a good body with an empty one. A reference comparison at the top of the setter makes this case a no-op. Today it throws whenever the exception has an HTTP response, so nothing useful is lost. One consequence is that if reading the body fails the first time, assigning that same exception again does not retry; I accept that, as a stream that failed once is unlikely to recover.

The order of steps on a failed read also matters. The exception is stored first, then the old reply is cleared, then the new one is read. If StreamToString throws, that still propagates out of the setter, as it does now, and the new exception is still the stored one. The difference is that no trace of the previous reply remains beside it, which is the state I would want to find in such a case.

For a first assignment the results stay as they are. The keys are added in the same sequence, a missing header or method still gives "Not specified", and a response without a URI still leaves ResponseUri null and adds no pair for it, while the status is kept. The header comment describes what setting Exception captures, so it needs a sentence on replacement and clearing; otherwise a reader would have to work that out from the setter.

Tests should pin the transitions rather than the single capture alone: response to response, response to plain exception, response to null, and the same instance twice. Each should check the four properties and the formatted text. One case should store caller pairs both before and after the first web exception, then assign another, and assert that the caller pairs come out in their order with the new response pairs last. Another should replace a response that has a URI with one that lacks it and check that the old URI is gone. HttpWebResponse is awkward to construct, so a small local listener is probably the easiest source of real replies.

@@ -2,7 +2,8 @@
  * Carries the progress and outcome of a portal operation: percent complete, a success flag, an
  * exception, a result set, a free Tag and key/value diagnostic data. Setting Exception to a
  * WebException that has an HTTP response also captures the response body, status, Retry-After,
- * method and URI. Message builds a user-facing text from the stored message, the exception, the
+ * method and URI. Setting it again replaces all of that; null or an exception without a response
+ * clears it. Message builds a user-facing text from the stored message, the exception, the
  * server's parsed reply, the matching PortalOperationErrorDetail text and the first dataset error.
  * ToString appends the formatted data and the percent to that text.
  */
@@ -28,6 +29,11 @@
 		/// Keys must be unique because Dictionary.Add throws ArgumentException on a duplicate key.
 		/// </summary>
 		private readonly Dictionary<string, string> _data = new Dictionary<string, string>();
+		/// <summary>
+		/// The keys in _data that came from the captured response and leave together with it.
+		/// </summary>
+		private readonly List<string> _responseKeys = new List<string>();
+		[CanBeNull] private ServerResponse _response;
 		private string _message;
 
 		public int? PercentComplete { get; set; }
@@ -41,47 +47,26 @@
 			get => _exception;
 			set
 			{
+				// The response body is a stream, so the same exception is not read a second time.
+				if (ReferenceEquals(_exception, value))
+				{
+					return;
+				}
 				_exception = value;
-				if (_exception == null)
-				{
-					return;
-				}
+				ClearResponse();
 				// Exceptions that are not web exceptions, or that have no HTTP response, are only
 				// stored.
-				if (!(_exception is WebException ex))
-				{
-					return;
-				}
-				if (!(ex.Response is HttpWebResponse response))
-				{
-					return;
-				}
-				Stream responseStream = response.GetResponseStream();
-				if (responseStream != null)
-				{
-					ResponseText = PortalOperationBase.StreamToString(responseStream);
-				}
-				// The header is null when absent, and the data then records "Not specified".
-				ResponseRetryAfter = response.Headers.Get("Retry-After");
-				_data.Add("ResponseRetryAfter", ResponseRetryAfter ?? "Not specified");
-				ResponseCode = response.StatusCode;
-				_data.Add("ResponseCode", ResponseCode.ToString());
-				_data.Add("HTTP Method", response.Method ?? "Not specified");
-				// Without a response URI, ResponseUri stays null, so Message leaves out the parsed
-				// text and the error detail.
-				if (response.ResponseUri == null)
-				{
-					return;
-				}
-				ResponseUri = response.ResponseUri;
-				_data.Add("ResponseUri", response.ResponseUri.AbsoluteUri);
-			}
-		}
-		[CanBeNull]
-		public Uri ResponseUri { get; private set; }
-		public HttpStatusCode? ResponseCode { get; private set; }
-		[CanBeNull]
-		public string ResponseText { get; private set; }
+				if (_exception is WebException ex && ex.Response is HttpWebResponse response)
+				{
+					CaptureResponse(response);
+				}
+			}
+		}
+		[CanBeNull]
+		public Uri ResponseUri => _response?.Uri;
+		public HttpStatusCode? ResponseCode => _response?.Code;
+		[CanBeNull]
+		public string ResponseText => _response?.Text;
 		[CanBeNull]
 		public string ResponseTextParsed
 		{
@@ -105,7 +90,7 @@
 				}
 			}
 		}
-		public string ResponseRetryAfter { get; private set; }
+		public string ResponseRetryAfter => _response?.RetryAfter;
 
 		[CanBeNull] public DataSet ResultSet { get; set; }
 		[CanBeNull] public object Tag { get; set; }
@@ -198,5 +183,65 @@
 			}
 			return message.ToString();
 		}
+
+		private void ClearResponse()
+		{
+			_response = null;
+			// Dictionary.Remove leaves gaps that later pairs fill, which would mix up the order in
+			// DataFormatted. The remaining pairs are therefore added anew.
+			List<KeyValuePair<string, string>> remaining = _data
+				.Where(pair => !_responseKeys.Contains(pair.Key))
+				.ToList();
+			_data.Clear();
+			_responseKeys.Clear();
+			foreach (KeyValuePair<string, string> pair in remaining)
+			{
+				_data.Add(pair.Key, pair.Value);
+			}
+		}
+
+		private void CaptureResponse(HttpWebResponse response)
+		{
+			_response = new ServerResponse(response);
+			// The header is null when absent, and the data then records "Not specified".
+			AddResponseData("ResponseRetryAfter", _response.RetryAfter ?? "Not specified");
+			AddResponseData("ResponseCode", _response.Code.ToString());
+			AddResponseData("HTTP Method", response.Method ?? "Not specified");
+			// Without a response URI, ResponseUri stays null, so Message leaves out the parsed
+			// text and the error detail.
+			if (_response.Uri != null)
+			{
+				AddResponseData("ResponseUri", _response.Uri.AbsoluteUri);
+			}
+		}
+
+		private void AddResponseData(string key, string value)
+		{
+			_data.Add(key, value);
+			_responseKeys.Add(key);
+		}
+
+		/// <summary>
+		/// The server's reply, read once from the HTTP response of a web exception.
+		/// </summary>
+		private sealed class ServerResponse
+		{
+			[CanBeNull] public Uri Uri { get; }
+			public HttpStatusCode Code { get; }
+			[CanBeNull] public string Text { get; }
+			[CanBeNull] public string RetryAfter { get; }
+
+			public ServerResponse(HttpWebResponse response)
+			{
+				Stream responseStream = response.GetResponseStream();
+				if (responseStream != null)
+				{
+					Text = PortalOperationBase.StreamToString(responseStream);
+				}
+				RetryAfter = response.Headers.Get("Retry-After");
+				Code = response.StatusCode;
+				Uri = response.ResponseUri;
+			}
+		}
 	}
 }
